Several layout numbers for the family-share screens follow from other numbers beside them, but each is typed in separately and only a comment records the sum. Resizing the switch knob, breadcrumb separator icon or report file row silently leaves the dependent size wrong. Other results, such as the tab track height, grid cell text room, avatar stack width, knob travel and QR box size, exist only in comment text. Dependent sizes should follow their inputs, and those results should be available to screens as compile-time constants. Every existing name must keep its current value, type and constness.

The header comment states the weakness outright: no value is derived from another, so numbers that must stay related have to be kept in step by hand. The summaries then spell out the sums that somebody has to keep in step. The arithmetic is already written down, but in a place the compiler never reads.

There are two forms of this. In three places a declared constant is the result of a sum over its neighbours: DetailCrumbSeparatorHitSize is 19 because the icon is 11 and the padding is 4 on each side, SwitchTrackHeight is 22 because the knob is 18 with an inset of 2, and ReportFileBoxMaxHeight is 132 because three rows of 44 fit. In the other places the result has no name at all. The 34 of the tab track, the 98 and 54 of the list grid cell, the 20 and 108 of the member avatars, the 16 of knob travel and the 200 and 232 of the QR card are only prose.

The switch shows the cost of the first form. Suppose I raise SwitchKnobInset from 2 to 3. With the present lines SwitchTrackHeight stays 22, while the knob and its insets now need 18 + 2 × 3 = 24, so the knob no longer sits in the track as described. Nothing fails to build. With the height written as SwitchKnobSize + 2 * SwitchKnobInset it becomes 24 on its own, and the travel becomes 38 − 18 − 6 = 14.

The report file box behaves the same way. If ReportFileRowHeight goes from 44 to 48, the cap stays at 132 today, which is two and three quarter rows, so the third row is cut. Once the cap is a row count times the row height it becomes 144 and still ends on a row boundary. The three is the real design decision there, so it deserves a name of its own, ReportFileBoxVisibleRows. It is an int, because it is a count and the header already says the int members are counts or a length limit.

The remedy I want is constant expressions. In C# a const may be initialised from other consts, in any declaration order, as long as there is no cycle. That keeps every member a const, so anything that needs a compile-time value, such as an attribute argument or a default parameter, still works. Turning the dependent members into static readonly fields or computed properties would also derive them, but it would change what callers may do with them and gain nothing, since every input is known at compile time.

The numeric results have to be identical, not merely close. All the inputs involved are small whole numbers held as doubles, and sums, differences and products of those are exact. So 11 + 2 × 4 is exactly 19, 18 + 2 × 2 is exactly 22 and 3 × 44 is exactly 132. The row count and the avatar cap are ints, and they convert implicitly to double within the expression, so no cast is needed and no integer division is involved.

For the second form I give the prose results names. TabTrackHeight, GridCellFixedHeight, GridCellTextAreaHeight, DetailMemberAvatarStep, DetailMemberAvatarStackMaxWidth, DetailGridCellTextAreaHeight, SwitchKnobTravel, ManageQrCardInnerWidth and ManageQrBoxSize are all additions, so no existing reference is affected. A screen that needs one of them probably repeats the sum locally today; whether any does still has to be checked, and moving such code over is a separate step. Even before that, a named value beats a sentence with numbers in it, because it cannot go stale.

The alternative of leaving the comments and only deriving the three declared results is smaller, but it leaves half the sums in prose. The opposite extreme, deriving everything that happens to be equal, is worse. Two sizes that are both 32 may match by intention or by accident, and tying them together would make a later change to one move the other unexpectedly. I restrict this to measurements where the geometry gives the answer, and the header says that other relations are still kept by hand.

The avatars need care with the sign. DetailMemberAvatarOverlap is −8, a negative spacing, so the step is the size plus the overlap, 28 + (−8) = 20, and not the size minus it. The full stack is one whole avatar plus a step for each of the others, 28 + (5 − 1) × 20 = 108. That width counts neither the ring thickness nor any overflow text, and the summary should say so, or a reader could take 108 as the outer bound of everything drawn there.

The two grid cells differ slightly, and the summaries have to keep them apart. In the list cell the fixed parts are 12 + 76 + 10 = 98 of 152, and the remaining 54 also has to hold the spacing between thumbnail and text. In the detail cell the padding is the same above and below, so 160 − 76 − 2 × 12 leaves 60, and the condition that matters is that this stays at or above the minimum name height of 32. Today's comment expresses that condition as a total of 132 fitting within 160; it is the same inequality from the other side.

Some constraints remain that an expression does not enforce. The QR box of 200 must not exceed the inner card width of 232, and the knob travel must stay above zero. Deriving the card width from the box would remove the first, but the present numbers leave 32 to spare, so the width is evidently chosen and not computed. I keep it a literal and state the constraint beside it. TabTrackHeight likewise depends on the padding applying on both sides, which the present comment already hedges, and I keep that hedge.

Because constants are copied into the calling assembly when it is compiled, a separately built assembly keeps an old value until it is rebuilt. Derivation does not alter that, but it widens the reach of a single change: altering the knob inset now alters three public values. The header should therefore keep its warning and say that derived members are included. Nothing needs rebuilding for the values themselves now, since the existing ones do not move.

A test should pin the results as literals, not repeat the expressions, since a repeated expression agrees with itself even when both are wrong. The existing members to pin are 19, 22 and 132. The new ones are 34, 98, 54, 20, 108, 60, 16, 232, 200 and the row count of 3. Three comparisons are worth adding as well: the QR box is no wider than the inner card width, the detail text area is no smaller than the minimum name height, and the knob travel is positive.

The comments have to move with the values. The header's claim that no value is derived becomes false, and so does the instruction that the switch numbers must change together, since the height now follows. I keep the worked sums in the summaries, because they let a reader see the current size without doing the arithmetic, and I place each one on the member it describes.

@@ -2,10 +2,16 @@
  * Holds fixed layout numbers for the family-share screens, grouped by name prefix: top bar, list
  * table, grids, detail view, manage sheet, picker, dialogs, report form and permission grid. Most
  * are doubles for paddings, spacings, sizes, corner radii and font sizes. The int members are
- * counts or a length limit, and the two Ratio members are fractions rather than sizes. No value is
- * derived from another, so numbers that must stay related have to be kept in step by hand. Each is
- * a public const that C# copies into calling code at compile time, so another assembly keeps an
- * old value until it is rebuilt.
+ * counts or a length limit, and the two Ratio members are fractions rather than sizes.
+ *
+ * Most values are independent literals. Some measurements follow from others: in the tab track, the
+ * list and detail grid cells, the detail member avatars, the detail crumb separator, the switch,
+ * the QR card and the report file box. Those are written as constant expressions over their inputs,
+ * so only the inputs are changed by hand. Any other relation between numbers, such as two controls
+ * of equal height, still has to be kept in step by hand.
+ *
+ * Each member is a public const that C# copies into calling code at compile time, derived members
+ * included, so another assembly keeps an old value until it is rebuilt.
  */
 namespace Talrovik.Desktop.Features.FamilyShare;
 
@@ -55,14 +61,21 @@
     public const double MenuRowCornerRadius = 6;
     public const double TabSpacing = 4;
     /// <summary>
-    /// If the track padding of 3 applies on both sides, a 28 tab gives a 34-tall track: 28 + 2 × 3
-    /// = 34.
+    /// The height of one tab. The track around the tabs is taller, see TabTrackHeight.
     /// </summary>
     public const double TabHeight = 28;
     public const double TabHorizontalPadding = 14;
     public const double TabCornerRadius = 7;
     public const double TabFontSize = 13;
+    /// <summary>
+    /// The gap between the edge of the track and the tabs inside it.
+    /// </summary>
     public const double TabTrackPadding = 3;
+    /// <summary>
+    /// A tab plus the track padding above and below it, 28 + 2 × 3 = 34. This holds only where the
+    /// padding applies on both sides.
+    /// </summary>
+    public const double TabTrackHeight = TabHeight + 2 * TabTrackPadding;
     public const double TabTrackCornerRadius = 9;
     /// <summary>
     /// The shadow has only a blur and a vertical offset. No horizontal offset is defined.
@@ -142,10 +155,19 @@
     public const double ListGridPadding = 16;
     public const double ListGridCellHeight = 152;
     /// <summary>
-    /// The fixed parts of a 152 cell are 12 top + 76 thumb + 10 bottom = 98, which leaves 54 for
-    /// the spacing and the name and meta text.
+    /// The thumbnail takes a fixed share of the cell height, so a larger one leaves less room for
+    /// text. See GridCellTextAreaHeight.
     /// </summary>
     public const double GridThumbSize = 76;
+    /// <summary>
+    /// The parts of the cell height that do not depend on text, 12 top + 76 thumb + 10 bottom = 98.
+    /// </summary>
+    public const double GridCellFixedHeight =
+        GridCellTopPadding + GridThumbSize + GridCellBottomPadding;
+    /// <summary>
+    /// What the cell height leaves for the spacing and the name and meta text, 152 − 98 = 54.
+    /// </summary>
+    public const double GridCellTextAreaHeight = ListGridCellHeight - GridCellFixedHeight;
     public const double GridCellSpacing = 8;
     public const double GridCellTextSpacing = 2;
     public const double GridCellNameFontSize = 12;
@@ -201,11 +223,16 @@
     public const double DetailManageButtonFontSize = 13;
     public const double DetailMemberAvatarSize = 28;
     /// <summary>
-    /// The negative spacing makes avatars overlap. Each 28 avatar starts 28 − 8 = 20 after the
-    /// previous one, so the cap of 5 avatars spans 28 + 4 × 20 = 108.
+    /// The negative spacing makes avatars overlap. It is added to the avatar size, so a value closer
+    /// to zero shows more of each avatar.
     /// </summary>
     public const double DetailMemberAvatarOverlap = -8;
     /// <summary>
+    /// The distance from the start of one avatar to the start of the next, 28 − 8 = 20.
+    /// </summary>
+    public const double DetailMemberAvatarStep =
+        DetailMemberAvatarSize + DetailMemberAvatarOverlap;
+    /// <summary>
     /// The ring thickness is a double, so a fractional value such as 1.5 is allowed.
     /// </summary>
     public const double DetailMemberAvatarRingThickness = 1.5;
@@ -213,6 +240,12 @@
     /// This is an int count, not a size. At most 5 member avatars are intended.
     /// </summary>
     public const int DetailMemberAvatarMaxCount = 5;
+    /// <summary>
+    /// The width of a full stack: one whole avatar plus a step for each of the others, 28 + 4 × 20
+    /// = 108. The ring thickness and any overflow text are not counted.
+    /// </summary>
+    public const double DetailMemberAvatarStackMaxWidth =
+        DetailMemberAvatarSize + (DetailMemberAvatarMaxCount - 1) * DetailMemberAvatarStep;
     public const double DetailMemberOverflowFontSize = 10;
     public const double DetailCrumbBarHeight = 40;
     public const double DetailCrumbBarHorizontalPadding = 18;
@@ -220,11 +253,15 @@
     public const double DetailCrumbFontSize = 13;
     public const double DetailCrumbSeparatorIconSize = 11;
     /// <summary>
-    /// The hit size of 19 equals the separator icon of 11 plus the padding of 4 on each side: 11 +
-    /// 2 × 4 = 19.
-    /// </summary>
-    public const double DetailCrumbSeparatorHitSize = 19;
+    /// The hit size follows from the separator icon and the padding on each side of it, 11 + 2 × 4
+    /// = 19. Change the icon or the padding, not this value.
+    /// </summary>
+    public const double DetailCrumbSeparatorHitSize =
+        DetailCrumbSeparatorIconSize + 2 * DetailCrumbSeparatorPadding;
     public const double DetailCrumbSeparatorCornerRadius = 4;
+    /// <summary>
+    /// The room between the separator icon and the edge of its hit area, on each side.
+    /// </summary>
     public const double DetailCrumbSeparatorPadding = 4;
     public const double DetailToolbarSpacing = 2;
     /// <summary>
@@ -279,10 +316,16 @@
     public const double DetailGridCellHeight = 160;
     public const double DetailGridThumbSize = 76;
     /// <summary>
-    /// A 76 thumb with 12 vertical padding on each side and a 32 minimum name height adds up to
-    /// 132, which fits within the 160 cell.
+    /// The same padding is used at the top and at the bottom of the cell, so it counts twice in
+    /// DetailGridCellTextAreaHeight.
     /// </summary>
     public const double DetailGridCellVerticalPadding = 12;
+    /// <summary>
+    /// What the cell height leaves beside the thumb and the padding, 160 − 76 − 2 × 12 = 60. It has
+    /// to stay at or above DetailGridCellNameMinHeight, or the name no longer fits.
+    /// </summary>
+    public const double DetailGridCellTextAreaHeight =
+        DetailGridCellHeight - DetailGridThumbSize - 2 * DetailGridCellVerticalPadding;
     public const double DetailGridCellHorizontalPadding = 6;
     public const double DetailGridCellCornerRadius = 10;
     public const double DetailGridCellNameMinHeight = 32;
@@ -352,22 +395,48 @@
     public const double ManageInviteChannelStackSpacing = 8;
     public const double ManageInviteChannelFontSize = 11.5;
     /// <summary>
-    /// The knob plus its inset on both sides equals the track height, 2 + 18 + 2 = 22. Along the 38
-    /// width that leaves 38 − 18 − 2 × 2 = 16 of travel. These numbers must change together.
+    /// The track width, the knob size and the knob inset are chosen by hand. The track height and
+    /// the knob travel follow from them.
     /// </summary>
     public const double SwitchTrackWidth = 38;
-    public const double SwitchTrackHeight = 22;
+    /// <summary>
+    /// The knob plus its inset above and below, 18 + 2 × 2 = 22.
+    /// </summary>
+    public const double SwitchTrackHeight = SwitchKnobSize + 2 * SwitchKnobInset;
     public const double SwitchKnobSize = 18;
+    /// <summary>
+    /// The gap between the knob and the edge of the track, the same on every side it rests against.
+    /// </summary>
     public const double SwitchKnobInset = 2;
     /// <summary>
-    /// The QR code of 180 plus a quiet zone of 10 on both sides is 200. That fits within the card's
-    /// inner width of 280 − 2 × 24 = 232.
+    /// How far the knob moves between its two positions, 38 − 18 − 2 × 2 = 16. It has to stay above
+    /// zero, so the track must be wider than it is tall.
+    /// </summary>
+    public const double SwitchKnobTravel = SwitchTrackWidth - SwitchKnobSize - 2 * SwitchKnobInset;
+    /// <summary>
+    /// The card width is chosen by hand and must leave room for the code: ManageQrBoxSize has to
+    /// stay at or below ManageQrCardInnerWidth.
     /// </summary>
     public const double ManageQrCardWidth = 280;
     public const double ManageQrCardPadding = 24;
+    /// <summary>
+    /// The width left between the card's paddings, 280 − 2 × 24 = 232.
+    /// </summary>
+    public const double ManageQrCardInnerWidth = ManageQrCardWidth - 2 * ManageQrCardPadding;
     public const double ManageQrCardCornerRadius = 14;
+    /// <summary>
+    /// The size of the code itself, without its quiet zone.
+    /// </summary>
     public const double ManageQrSize = 180;
+    /// <summary>
+    /// The blank margin on each side of the code.
+    /// </summary>
     public const double ManageQrQuietZone = 10;
+    /// <summary>
+    /// The code plus its quiet zone on both sides, 180 + 2 × 10 = 200. That is 32 less than the
+    /// card's inner width.
+    /// </summary>
+    public const double ManageQrBoxSize = ManageQrSize + 2 * ManageQrQuietZone;
     public const double ManageQrBoxCornerRadius = 10;
     /// <summary>
     /// The picker has a fixed size of 560 × 560.
@@ -476,9 +545,14 @@
     public const double ReportFileRowHorizontalPadding = 12;
     public const double ReportFileRowIconSize = 26;
     /// <summary>
-    /// The file box is capped at 132, which is exactly three file rows of 44 (3 × 44 = 132).
-    /// </summary>
-    public const double ReportFileBoxMaxHeight = 132;
+    /// This is an int row count, not a size. The file box grows to at most 3 file rows.
+    /// </summary>
+    public const int ReportFileBoxVisibleRows = 3;
+    /// <summary>
+    /// The file box is capped at a whole number of file rows, 3 × 44 = 132. Change the row count or
+    /// the row height, not this value.
+    /// </summary>
+    public const double ReportFileBoxMaxHeight = ReportFileBoxVisibleRows * ReportFileRowHeight;
     public const double ReportFileBoxCornerRadius = 8;
     public const double ReportReasonBoxHeight = 124;
     public const double ReportReasonBoxPadding = 8;
